A project customer data command can be built from just the handlers a caller cares about, but every handler left out always ends up at the interface's default behaviour. That makes it awkward to take a command that already works and change one part of it: the caller has to pass all the other handlers along by hand, and any that is forgotten silently falls back to the default. Let callers optionally name an existing command that answers for whatever they leave out. Callers that do not use this must compile and behave as they do today.

The constructor takes a set of optional delegates and replaces each null one with the matching member of _impl. Today _impl is filled by a field initializer with a new DefaultImplementation, a nested class that declares no members, so every omitted handler runs the interface's default body. The source of the fallbacks is therefore fixed, and a caller has no say in it.

That is fine when a command is built from scratch, but poor when someone holds a command and wants a variation on it. Suppose existing is a working IProjectCustomerDataViewCommand and only the GetContact handler has to differ. With the present signature the caller must pass existing.ViewReadyAsync, existing.HasWriteAccessAsync and so on for all the rest. If one is missed, nothing fails to compile and nothing throws at construction; that member simply does what the interface default does. A handler that is added later would carry the same risk at every such place.

The file already has the right seam, because each omitted handler goes through _impl, which is typed as the interface. All that is needed is to let the caller decide what _impl is. I give the constructor one more optional parameter, fallback, and set _impl to fallback ?? new DefaultImplementation() as the first statement of the body. The ordering matters: the ?? lines bind method groups to _impl, so it has to be set before them, whereas until now the initializer took care of that by running before the body. The assignments themselves can stay as they are.

I considered a second constructor that takes the fallback first. Some callers pass twelve plain nulls and others pass no arguments at all, and an overload whose leading parameter has a different type could make the all-null call ambiguous. A single constructor with the new parameter last avoids that: twelve positional nulls still fill the same twelve parameters, and an empty argument list still compiles. The call in the presenter likewise keeps its meaning, since no existing parameter moves or changes name. Already compiled assemblies would need a rebuild because the constructor signature grows, which I expect happens anyway within one solution.

Take new ProjectCustomerDataViewCommand(getContact: other) where existing.HasWriteAccessAsync yields true. Under the present lines hasWriteAccessAsync is null, so _hasWriteAccessAsync binds to DefaultImplementation and yields whatever the interface default yields, regardless of existing. With fallback: existing supplied as well, the same null binds to existing.HasWriteAccessAsync and the result is true, while GetContact still goes to other. With no arguments at all, fallback is null, _impl is a DefaultImplementation as before, and each handler runs the interface default.

A few edge cases need no extra code. An explicit handler always wins, because fallback is only consulted on the right of each ??. A fallback that is itself a ProjectCustomerDataViewCommand works and can be chained; a cycle cannot arise through this constructor, because the fallback must exist before the new object does. A fallback that implements its members explicitly, or relies on the interface defaults for some of them, also works, since the call goes through the interface type. The delegates hold on to the fallback instance, so if it keeps state, later calls see its current state.

That last point makes some comments inaccurate. The header says null arguments are replaced by the interface's default member and that the behaviour is fixed after construction; what is really fixed is the choice of handlers. The remark on _impl explains the initializer order, which no longer applies, and the one in the constructor describes only the interface default. I reword these, document the new parameter, and note on DefaultImplementation when it is used.

Tests should pin down three things: with a fallback and no handlers, every member reaches the fallback with its arguments passed on; with a fallback and one handler, that member reaches the handler and never the fallback; and with neither, results match those of a class that implements the interface without declaring members. Checking every member in the first case is worthwhile, because it would also catch a handler bound to the wrong counterpart.

@@ -1,9 +1,10 @@
 /*
  * Adapts a set of optional delegates to the project customer data command contract: each
- * constructor argument left null is replaced by the matching default member of the interface,
- * reached through a nested implementation with no members of its own, and every public method just
- * invokes its stored delegate. A caller therefore supplies only the handlers it needs, and the
- * behaviour is fixed once construction ends.
+ * constructor argument left null is replaced by the matching member of a fallback command, and
+ * every public method just invokes its stored delegate. The fallback is the command the caller
+ * names for that purpose or, without one, a nested implementation with no members of its own,
+ * which runs the default members of the interface. A caller therefore supplies only the handlers
+ * it needs, and the choice of handlers is fixed once construction ends.
  */
 using Misazo.MeldeVan.CompositeUI.Presentation;
 using Misazo.MeldeVan.Domain.Entities;
@@ -30,12 +31,19 @@
     private readonly Func<ICustomerList> _getCustomerList;
     private readonly Func<IContactInfo> _getContact;
     /// <summary>
-    /// Typed as the interface because default interface members can only be called through the
-    /// interface type; this initializer runs before the constructor body, so the fallbacks below
-    /// can bind to it.
+    /// Answers for every handler the caller leaves out. Typed as the interface because default
+    /// interface members can only be called through the interface type.
     /// </summary>
-    private readonly IProjectCustomerDataViewCommand _impl = new DefaultImplementation();
+    private readonly IProjectCustomerDataViewCommand _impl;
 
+    /// <summary>
+    /// Builds a command from the given handlers; each one left null is taken from
+    /// <paramref name="fallback"/>.
+    /// </summary>
+    /// <param name="fallback">
+    /// Existing command that answers for the omitted handlers, so that a caller can vary single
+    /// members of it. When null, the default members of the interface are used.
+    /// </param>
     public ProjectCustomerDataViewCommand(
         Func<Task> viewReadyAsync = null,
         Func<Task<bool>> hasWriteAccessAsync = null,
@@ -48,11 +56,15 @@
         Func<Guid[], Task> additionsChangedAsync = null,
         Func<bool, Task> saveCustomAddressAsync = null,
         Func<ICustomerList> getCustomerList = null,
-        Func<IContactInfo> getContact = null)
+        Func<IContactInfo> getContact = null,
+        IProjectCustomerDataViewCommand fallback = null)
     {
+        // Must come first, because the assignments below bind to _impl.
+        _impl = fallback ?? new DefaultImplementation();
+
         // Each ?? binds a method-group delegate to _impl only when the caller passed null; for
         // example, omitting hasWriteAccessAsync makes HasWriteAccessAsync return whatever the
-        // interface default returns.
+        // fallback command returns, or the interface default if there is no fallback.
         _viewReadyAsync = viewReadyAsync ?? _impl.ViewReadyAsync;
         _hasWriteAccessAsync = hasWriteAccessAsync ?? _impl.HasWriteAccessAsync;
         _customerChangedAsync = customerChangedAsync ?? _impl.CustomerChangedAsync;
@@ -96,7 +108,8 @@
     public IContactInfo GetContact() => _getContact();
 
     /// <summary>
-    /// Declares no members, so every call on it runs the interface's default bodies.
+    /// Declares no members, so every call on it runs the interface's default bodies. Used only when
+    /// the caller names no fallback command.
     /// </summary>
     private class DefaultImplementation : IProjectCustomerDataViewCommand;
 }
